The GIS phase list comes out in whatever order the Hashtable happens to enumerate its keys, while the NORRITIX list beside it has a fixed, sensible order. Anyone mapping phases therefore works down a jumbled column with no relation to the choices offered, and that order is not guaranteed to stay put. The GIS list should always come out in the same order as the NORRITIX codes, however the conductor letters are arranged or cased. Codes with no counterpart belong at the end, numbers by value and then other text. Every key must still be present and unaltered, and the NORRITIX list must stay as it is.

The GIS list is built by walking a Hashtable and adding each key to an ArcGISPhaseCollection. Nothing happens to the order after that, and the comment above the loop says so: the order follows Hashtable enumeration, not insertion. A Hashtable makes no promise about enumeration order, so the list's order is an accident of hash codes and bucket counts. It can change when a key is added, and probably also between runtimes.

The other list has the opposite character. NORRITIXPhaseCollection.FillDistributionPhases adds twenty codes in a deliberate sequence: a blank, the unknown entry, single phases, single phases with neutral, pairs, pairs with neutral, three-phase, then the LL and L codes. The callers fill both lists together and walk the GIS one by index, looking each code up by its string. The GIS order is therefore probably the row order a user sees, and it ought to resemble the order of the choices.

The cheapest fix would be calling Sort with no arguments on the keys. That gives a stable order but the wrong one. Text order puts "A", "AB", "ABC" and "ABCN" before "B", which mixes one-phase and three-phase codes and still does not line up with the fixed list. It also places "10" before "2" if a GIS uses numbered codes. Repeatable is only half of what is needed.

I could also write a second table holding the desired GIS order, but then two sequences have to be kept in step by hand. The sequence already exists; it is just buried in twenty Add calls where nothing else can consult it. So I move those codes into a private array, PhaseCodes, build the fixed list from it, and rank GIS codes by position in the same array. Reordering the table later moves both lists together.

Filling the fixed list from the array has to reproduce today's result exactly. The entries are in the same sequence, with the single space still at index 0 and "TD Unknown" at index 1, and each pass through the loop constructs a new NORRITIXPhaseData. That last point matters because the data object has a settable phase string: sharing instances between lists would let a change in one leak into another. Only the strings are shared, and they are immutable.

Ranking needs some notion of equality between a GIS code and a fixed code, since the fixed ones carry a "TD_" prefix and a GIS may order its letters differently. NormaliseCode trims, upper-cases, and drops a leading "TD_" or "TD ". If what remains consists only of A, B, C and N, it sorts the letters. "AC" and "TD_CA" both become "AC", so they match. "LLC" contains letters outside that set and is left as it stands, so it only matches "TD_LLC".

Take a table with the keys "ABC", "CA", "B" and "A". Under the present loop the list holds those four in whatever sequence the Hashtable yields, perhaps "CA", "A", "ABC", "B". With the ranking, "A" gets 2, "B" gets 3, "CA" gets 10 and "ABC" gets 14, so the list is always "A", "B", "CA", "ABC". The strings themselves are the original keys; the normalised forms live only inside the comparison. That is essential, because callers use the elements to look up mapping entries.

Now take numbered codes such as "10", "2" and "9". None has a counterpart, so RankOf returns PhaseCodes.Length, which is 20, for all three. The comparer then parses them as integers and yields "2", "9", "10". If the same table also held "Spare", it would share rank 20 but not parse, so it would follow the numbers. Mixed tables are unlikely, but the order must still be well defined for them.

Ties deserve care because ArrayList.Sort is not stable. If "AC" and "CA" are both keys they share rank 10, and returning zero would let the Hashtable order leak back in. The final ordinal comparison settles it, with "AC" ahead of "CA". The same step separates "a" from "A" and "1" from "01". Distinct strings therefore never compare as equal, and each step is an ordinary ordering applied only when the earlier ones tie, so the whole is consistent.

Blank and unknown GIS codes fall out naturally. A key of spaces normalises to an empty string, as does the single space at index 0, so it ranks first. "Unknown" normalises to the same text as "TD Unknown" and takes rank 1. Without accepting the space after "TD" as a separator, that key would drop to the end, which would look odd when the other column has its unknown entry near the top.

The present fill accepts any key type; a key that is not a string only fails later, when the typed indexer casts it. I do not want sorting to move that failure earlier. ArrayList.Sort wraps an exception from a comparer in an InvalidOperationException, so a cast in Compare would change what a caller sees. Converting with Convert.ToString under the invariant culture avoids that. A null table still fails at the foreach, as it does today.

The collection reports itself as read-only and fixed size, which raises the question of whether sorting it is allowed. Those are overridden properties that only report; the ArrayList base methods do not consult them, which is why Add already works in the same method. Sorting in place after the loop is equally fine and avoids a temporary list. The serialised shape of the collection is untouched too, since the comparer is only passed as an argument and is not kept in a field.

The cost is negligible. Each comparison normalises two GIS codes and up to twenty fixed ones twice, and a phase table is a handful of entries. Caching normalised forms would add state for no visible gain. RankOf and the comparer are internal, so the public surface is the same, and the existing fill signatures are unchanged. One thing to check is whether anything stores a GIS phase by its list position; the lookups I know of go by string, so probably not.

A test should fill from tables with the same keys inserted in different sequences and require identical output. It should pin "A", "B", "CA", "ABC" and the numeric case, check that "AC" lands where "CA" would, and confirm that "Unknown" precedes "A" while an unmatched word comes last. It should also compare the complete fixed list, all twenty strings in order, because moving them into an array is the step where a slip would be easiest to miss.

@@ -1,12 +1,14 @@
 /*
  * Builds list collections of phase codes and defines the small classes that hold one phase string
  * each. The GIS list is filled from the keys of a Hashtable, and the NORRITIX list from a fixed
- * set of twenty codes. Both lists report themselves as read-only and fixed size, and their typed
+ * set of twenty codes; the GIS list is sorted to follow the order of that set. Both lists
+ * report themselves as read-only and fixed size, and their typed
  * indexers cast the stored objects back to string or NORRITIXPhaseData.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace PrideNo
 {
@@ -26,14 +28,16 @@
 		//FillDistributionPhases
 		public static ArcGISPhaseCollection FillDistributionPhases(Hashtable ht)
 		{
-			// Only the keys are kept and the values are ignored; their order follows Hashtable
-			// enumeration, not the order they were inserted.
+			// Only the keys are kept and the values are ignored. Hashtable enumeration has no
+			// dependable order, so the keys are sorted once they are all in the list.
 			ArcGISPhaseCollection ph = new ArcGISPhaseCollection();
 			//iterate through the hash table and add to list
 			foreach(DictionaryEntry de in ht)
 			{
 				ph.Add(de.Key);
 			}
+			//follow the order of the NORRITIX list
+			ph.Sort(new ArcGISPhaseComparer());
 			return ph;
 		}
 
@@ -55,6 +59,19 @@
 
 	public class NORRITIXPhaseCollection : System.Collections.ArrayList
 	{
+		// The fixed codes in list order; GIS codes are ranked by the same table. Index 0 holds a
+		// single space, so a blank choice comes first and "TD Unknown" sits at index 1.
+		private static readonly string[] PhaseCodes = new string[]
+		{
+			" ", "TD Unknown",
+			"TD_A", "TD_B", "TD_C",
+			"TD_AN", "TD_BN", "TD_CN",
+			"TD_AB", "TD_BC", "TD_CA",
+			"TD_ABN", "TD_BCN", "TD_CAN",
+			"TD_ABC", "TD_ABCN",
+			"TD_LLC", "TD_LL", "TD_L1", "TD_L2"
+		};
+
 		//the indexer
 		public NORRITIXPhaseData this[int index]
 		{
@@ -66,28 +83,11 @@
 		public static NORRITIXPhaseCollection FillDistributionPhases()
 		{
 			NORRITIXPhaseCollection ph = new NORRITIXPhaseCollection();
-			// Index 0 holds a single space, so a blank choice comes first and "TD Unknown" sits at
-			// index 1.
-			ph.Add(new NORRITIXPhaseData(" "));
-			ph.Add(new NORRITIXPhaseData("TD Unknown"));
-			ph.Add(new NORRITIXPhaseData("TD_A"));
-			ph.Add(new NORRITIXPhaseData("TD_B"));
-			ph.Add(new NORRITIXPhaseData("TD_C"));
-			ph.Add(new NORRITIXPhaseData("TD_AN"));
-			ph.Add(new NORRITIXPhaseData("TD_BN"));
-			ph.Add(new NORRITIXPhaseData("TD_CN"));
-			ph.Add(new NORRITIXPhaseData("TD_AB"));
-			ph.Add(new NORRITIXPhaseData("TD_BC"));
-			ph.Add(new NORRITIXPhaseData("TD_CA"));
-			ph.Add(new NORRITIXPhaseData("TD_ABN"));
-			ph.Add(new NORRITIXPhaseData("TD_BCN"));
-			ph.Add(new NORRITIXPhaseData("TD_CAN"));
-			ph.Add(new NORRITIXPhaseData("TD_ABC"));
-			ph.Add(new NORRITIXPhaseData("TD_ABCN"));
-			ph.Add(new NORRITIXPhaseData("TD_LLC"));
-			ph.Add(new NORRITIXPhaseData("TD_LL"));
-			ph.Add(new NORRITIXPhaseData("TD_L1"));
-            ph.Add(new NORRITIXPhaseData("TD_L2"));
+			// Every list gets its own data objects, because their phase string can be set.
+			foreach(string code in PhaseCodes)
+			{
+				ph.Add(new NORRITIXPhaseData(code));
+			}
             return ph;
 		}
 
@@ -118,6 +118,68 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// Returns the index of the fixed code that stands for the same phase as gisCode, or the
+		/// number of fixed codes when there is none, so that unmatched codes rank last.
+		/// </summary>
+		internal static int RankOf(string gisCode)
+		{
+			string wanted = NormaliseCode(gisCode);
+			for(int i = 0; i < PhaseCodes.Length; i++)
+			{
+				if(NormaliseCode(PhaseCodes[i]) == wanted)
+					return i;
+			}
+			return PhaseCodes.Length;
+		}
+
+		// Drops case, outer blanks and the TD prefix. Conductor letters are put in one order, so
+		// "AC" and "TD_CA" give the same text; any other code keeps its letters as they stand.
+		private static string NormaliseCode(string code)
+		{
+			string text = code.Trim().ToUpperInvariant();
+			if(text.StartsWith("TD_", StringComparison.Ordinal) || text.StartsWith("TD ", StringComparison.Ordinal))
+				text = text.Substring(3);
+			foreach(char c in text)
+			{
+				if("ABCN".IndexOf(c) < 0)
+					return text;
+			}
+			char[] letters = text.ToCharArray();
+			Array.Sort(letters);
+			return new string(letters);
+		}
+	}
+
+	/// <summary>
+	/// Orders GIS phase codes like the NORRITIX list. Codes without a counterpart there come last,
+	/// numbers by value and then the rest as text.
+	/// </summary>
+	internal class ArcGISPhaseComparer : IComparer
+	{
+		public int Compare(object x, object y)
+		{
+			// Converted rather than cast, so a key that is not a string does not break the sort.
+			string left = Convert.ToString(x, CultureInfo.InvariantCulture);
+			string right = Convert.ToString(y, CultureInfo.InvariantCulture);
+
+			int result = NORRITIXPhaseCollection.RankOf(left).CompareTo(NORRITIXPhaseCollection.RankOf(right));
+			if(result != 0)
+				return result;
+
+			int leftNumber;
+			int rightNumber;
+			bool leftIsNumber = int.TryParse(left, NumberStyles.Integer, CultureInfo.InvariantCulture, out leftNumber);
+			bool rightIsNumber = int.TryParse(right, NumberStyles.Integer, CultureInfo.InvariantCulture, out rightNumber);
+			if(leftIsNumber != rightIsNumber)
+				return leftIsNumber ? -1 : 1;
+			if(leftIsNumber && leftNumber != rightNumber)
+				return leftNumber.CompareTo(rightNumber);
+
+			// Sort is not stable, so different spellings of one phase need a fixed order too.
+			return string.CompareOrdinal(left, right);
+		}
 	}
 
 	public class ArcGISPhaseData
